Pressing Refresh in the TeamPass entry picker throws away the user's choice: the tree is rebuilt and the entry that was picked has to be found again, which is tedious in a long list. Refreshing should leave the same entry selected and in view, as long as it still exists on the server. Code that opens the sheet should also be able to pass the ID of an entry it already knows, so that the sheet opens with that entry selected. Callers that pass no ID, and entries that have since disappeared, should behave as they do now.

The refresh action, Click, does one thing today: it calls LoadData with no arguments. LoadData begins by giving tcList a fresh, empty NSMutableArray as its content, so that a second root never appears. That is sensible for the tree, but it also discards whatever the user had selected. Nothing in Click looks at the selection first, and nothing after the final ExpandAll puts one back. The picked entry is simply forgotten on every refresh.

What the user ends up with afterwards depends on how the tree controller is configured in the nib. InsertObject either selects the inserted root or leaves nothing selected; I expect the root, since that is the usual default, but this still has to be checked. Neither result is the entry that was chosen. It matters to the program too: the credential settings screen reads SelectedCredential, tests its Leaf value, and copies Name and ID from it. A user who refreshes and then confirms without picking again therefore does not hand over the entry they had chosen.

The first opening has a related gap. The constructor takes host, apikey and username, and AwakeFromNib calls LoadData straight away. There is no way to tell the sheet which entry is already in use, although a caller that stores an entry ID knows exactly that. Both cases need the same ability, which is to load the tree and then select the entry with a given ID, so I treat them as one feature instead of building two mechanisms.

I give LoadData an entryID parameter. Click passes the ID of the entry selected at that moment, and AwakeFromNib passes the ID received by the constructor. Because an argument is evaluated before the method body runs, the ID is read before the content is replaced. I prefer the parameter to having LoadData read the selection itself, because on the first load there is nothing selected to read and the method would need to know which situation it is in.

For the constructor I add an optional last argument, selectedID, with null as its default. The existing call with three strings still compiles and still means the same thing, as null leads to no selection being made. A settable property would also work, but it would depend on being set before the nib wakes up, and that ordering is easy to get wrong. An argument is in place before AwakeFromNib can use it.

Reading the current selection needs some care. A refresh can arrive when nothing is selected, so indexing the first selected object directly could throw. GetSelectedEntryID takes the first CredentialNode among tcList.SelectedObjects, if there is one, and returns its ID. With an empty selection it returns null. If a folder or the root is selected, the ID should be null as well, because only entries are given one. In that case the refresh behaves as it does now, which matches the request, since the request is about entries.

Putting the selection back could go through index paths on the tree controller or through rows in the outline view. Index paths would mean tracking each entry's position while the folders are being built, and that position shifts whenever a folder is left out. The outline view has just been fully expanded by ExpandAll, so every entry already has a row. Walking those rows and unwrapping each NSTreeNode to its CredentialNode finds the entry without touching the loading loop. It also gives me the row number that scrolling needs.

Matching is by ID and not by label. Two entries may well share a label, and an entry can be renamed on the server between two loads; in either case the ID is what says it is the same one. FindEntryRow also requires Leaf, so a folder can never be returned even if its ID were set some day. It stops at the first match and gives -1 when there is none. SelectEntry does nothing for a null or empty ID, and nothing for -1, so a deleted entry leaves whatever selection the insert produced.

Take a tree whose root holds one folder with the entries 41 and 42, followed by a second folder with the entry 57. Fully expanded, the root is row 0, the first folder row 1, entry 41 row 2, entry 42 row 3, the second folder row 4 and entry 57 row 5. With 57 selected, pressing Refresh today rebuilds the tree and 57 is no longer selected. With the new lines, Click passes "57", FindEntryRow returns 5, and that row is selected and scrolled into view.

Now suppose that a colleague adds an entry 43 to the first folder before the refresh. The second folder moves to row 5 and entry 57 to row 6. Restoring by remembered row would land on the folder; searching by ID returns 6 and keeps the right entry. If 57 has been deleted instead, the search returns -1 and the outcome is the same as today.

One assumption deserves checking by hand. SelectRow changes the selection of ovList, while callers read it from tcList. A click by the user already has to travel from the outline view to the controller for SelectedCredential to work, so the two are probably bound, and a selection made in code should follow the same route. Selecting with extension turned off matters here, because it replaces an automatically selected root instead of adding to it, and SelectedCredential takes only the first selected object.

A test should pin down five cases: refresh with an entry selected, refresh with that entry moved to another row, refresh after it has been deleted, refresh with a folder or nothing selected, and opening with and without selectedID. In the first two, SelectedCredential.ID should equal the earlier ID. In the deleted, folder and empty cases no exception should come from the restoring step. The fetching itself needs no new checks, as I leave the requests and their order alone.

@@ -62,7 +62,9 @@
         [Action("butRefresh_Click:")]
         void Click(NSObject sender)
         {
-            LoadData();
+            // The selected entry is read before LoadData replaces the content, so that it can be
+            // selected again in the new tree.
+            LoadData(GetSelectedEntryID());
         }
 
         #endregion
@@ -99,19 +101,25 @@
         /// Folders from the most recent LoadData; each refresh replaces the list.
         /// </summary>
         private List<TeamPassFolder> _folders;
+        /// <summary>
+        /// ID of the entry to select after the first load; null when the caller named none.
+        /// </summary>
+        private readonly string _initialEntryID;
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Loads the nib of the same name from the main bundle; the stored values are used when
-        /// AwakeFromNib triggers the first load.
-        /// </summary>
-        public SelectTeamPassEntryViewController(string host, string apikey, string username) : base(nameof(SelectTeamPassEntryViewController), NSBundle.MainBundle)
+        /// AwakeFromNib triggers the first load. When selectedID is given, the entry with that
+        /// TeamPass item ID is selected once the tree has been filled.
+        /// </summary>
+        public SelectTeamPassEntryViewController(string host, string apikey, string username, string selectedID = null) : base(nameof(SelectTeamPassEntryViewController), NSBundle.MainBundle)
         {
             _host = host;
             _apikey = apikey;
             _username = username;
+            _initialEntryID = selectedID;
         }
 
         #endregion
@@ -128,7 +136,7 @@
 
             hvHeader.NSImage = ImageResources.SessionTeampassLarge;
             hvHeader.Title = UIResources.DialogSelectTeamPassEntryHeader;
-            LoadData();
+            LoadData(_initialEntryID);
         }
 
         /// <summary>
@@ -207,10 +215,25 @@
             return tab;
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Returns the ID of the entry selected in the tree, or null when nothing is selected or
+        /// the selection is a folder or the root.
+        /// </summary>
+        private string GetSelectedEntryID()
+        {
+            // SelectedCredential assumes a selection, but a refresh can come without one.
+            var node = tcList.SelectedObjects.OfType<CredentialNode>().FirstOrDefault();
+            return node?.ID;
+        }
+
+        /// <summary>
+        /// Fetches folders and entries, rebuilds the tree and then selects the entry with the
+        /// given ID; a null ID selects no entry.
+        /// </summary>
+        private void LoadData(string entryID)
         {
             // Content is replaced first so that a refresh starts from an empty tree instead of
-            // adding a second root.
+            // adding a second root. The previous selection is lost with the old content.
             tcList.Content = new NSMutableArray();
 
             // TeamPassHelper's connection settings are shared, so they are set again before every
@@ -263,6 +286,47 @@
             // top-level node.
             tcList.InsertObject(root, NSIndexPath.FromIndex(0));
             ovList.ExpandAll();
+
+            // Every entry has a row only once the whole tree is expanded.
+            SelectEntry(entryID);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given ID and scrolls to it; without an ID, or when the entry
+        /// no longer exists, the selection stays as it is.
+        /// </summary>
+        private void SelectEntry(string entryID)
+        {
+            if (string.IsNullOrEmpty(entryID))
+            {
+                return;
+            }
+
+            nint row = FindEntryRow(entryID);
+            if (row < 0)
+            {
+                return;
+            }
+
+            ovList.SelectRow(row, false);
+            ovList.ScrollRowToVisible(row);
+        }
+
+        /// <summary>
+        /// Returns the outline view row of the entry with the given ID, or -1 when there is none.
+        /// </summary>
+        private nint FindEntryRow(string entryID)
+        {
+            for (nint row = 0; row < ovList.RowCount; row++)
+            {
+                var node = (CredentialNode)((NSTreeNode)ovList.ItemAtRow(row)).RepresentedObject;
+                if (node.Leaf && node.ID == entryID)
+                {
+                    return row;
+                }
+            }
+
+            return -1;
         }
 
         void ReleaseDesignerOutlets()
